Blobs deployed to Azure storage never get a Cache-Control header, so browsers and CDNs cannot be told how long to keep static site files. Let users give an optional `cache_control` provider setting that applies to every uploaded blob, whole artifacts and unzipped files alike. Deployments without it must behave as now.

Both upload paths take a block blob reference and go straight to opening the source stream and sending it. Nothing between those two steps touches the blob's properties, so a deployment has no means of saying how long its files may be cached. For a static site served from a container that is a real gap: someone has to set the header by hand after each deployment, because uploading over a blob probably replaces its properties too.

I want the value on the blob object before the stream is sent. The storage client passes the properties along with a block blob upload, so the blob appears with its header already in place and no extra request is needed. The comment in the whole-artifact path says the content type is set only afterwards, in a separate properties call. Following that pattern would cost another round trip per file and leave a short window in which a blob is served without the header. The later content type call works on the same blob object, so it should carry the cache value along rather than clear it.

The two paths need the same rule, so it goes into one small method, `ApplyCacheControl`, which reads the setting from `providerSettings` and is called just before each `using`. With `cache_control` set to `public, max-age=3600`, the present lines ignore it and both `app.zip` and an extracted `css/site.css` are stored without the header; with the new lines both carry exactly `public, max-age=3600`. When the setting is absent or only blanks, `Properties.CacheControl` is not assigned and the upload goes out as it does today. I pass the text through unvalidated, since directives vary and a partial check would reject legitimate ones.

A test should pin down three things: the header on a whole artifact, the header on each file of an unzipped archive, and no header when the setting is missing or blank. It is also worth running one case with content type setting turned on, to confirm that both properties survive together. The provider is registered under the key `AzureBlob`, and its public surface does not change, so that registration is unaffected.

@@ -87,6 +87,8 @@
 
             var blob = container.GetBlockBlobReference(blobPath);
 
+            ApplyCacheControl(blob);
+
             using (var sourceStream = await GetArtifactSourceStream(artifact))
             {
                 // The blob is committed only once the whole stream has been uploaded. Content type
@@ -147,6 +149,8 @@
                     console.Write($"Uploading \"{relativeFilePath}\" to \"{SanitizePath(containerName + "/" + blobPath)}\"...");
 
                     var blob = container.GetBlockBlobReference(blobPath);
+
+                    ApplyCacheControl(blob);
 
                     using (var sourceStream = File.OpenRead(filePath))
                     {
@@ -210,6 +214,20 @@
             return containerName;
         }
 
+        /// <summary>
+        /// Puts the optional "cache_control" setting, such as "public, max-age=3600", on the blob.
+        /// Must be called before the upload, which sends the value together with the content.
+        /// </summary>
+        private void ApplyCacheControl(CloudBlockBlob blob)
+        {
+            var cacheControl = GetOptionalSetting(providerSettings, "cache_control");
+            // A missing or blank setting leaves the blob without a Cache-Control header.
+            if (!string.IsNullOrWhiteSpace(cacheControl))
+            {
+                blob.Properties.CacheControl = cacheControl;
+            }
+        }
+
         private string GetFileContentType(string fileName)
         {
             var fileExt = Path.GetExtension(fileName);
